The TrayApp tests repeat the same shell commands for the same actions. Setting an X selection, pressing the Alt+Shift+B hotkey and doing a Ctrl+right click at the button's spot are each spelled out in full several times, with slightly different quoting. One test also has to delete the browser-arguments file by hand between two launches. A copy that drifts is easy to miss, and a new test is easy to get wrong. I want each of these actions written once and named. Reading what the browser was given should also make the next read wait for a new launch. All checks must stay exactly as they are.

Several of these tests act out the same steps by hand. The hotkey test, the Ctrl+right-click test and the primary-selection test each build an xclip pipeline inline. The clipboard ones look like `printf old | xclip -selection clipboard -t UTF8_STRING >/dev/null`, and the primary ones look like `printf word | xclip -selection primary >/dev/null`. The multi-line copy in the hotkey test is the same pipeline without the redirect, passed to Bind. `Sh("xdotool key alt+shift+b")` appears three times. The Ctrl+right-click string `xdotool mousemove 300 300 keydown ctrl click 3 keyup ctrl` appears twice in one test, and a separate comment explains it. Each copy could drift a little. One could lose `>/dev/null`, or change the coordinates that the later "310,310 falls on the button" comment depends on. Nothing would point at the mistake.

The second weakness is in how a test reads the browser launch. `Browser()` polls until the arguments file exists and returns its trimmed text. The script appends with `>>`, so a second launch in the same test would just add a line to the first. The primary-selection test works around this with a bare `File.Delete(Args)` between its two hotkey presses. Any future test that launches twice has to remember the same trick. The constructor already deletes the file for the same reason across tests.

I plan to give each action a name and keep the command it runs in one place. `Selection(name, text)` returns the shell command that makes text the contents of an X selection. Returning the string, rather than running it, lets Bind reuse it as the copying program's command. `Select(name, text)` runs that command through Sh with the output sent to /dev/null. xclip keeps serving the selection, and Sh reads stdout to the end, so without the redirect the test would hang. A comment next to the helper explains that, so no caller has to repeat it. `Hotkey()` presses Alt+Shift+B. `CtrlRightClick()` does the right click at 300,300 with Ctrl held, and it carries the comment that used to sit in the test.

`Browser()` changes so that once its poll returns, it deletes the file whether or not anything was found, and then returns what it read. File.Delete does not throw on a missing file, so the null case still comes back as null. The next call then waits for a fresh launch, and the hand-written delete in the primary-selection test can go. The constructor's delete stays. It still keeps a file left by an earlier test from being read as this test's launch, and its comment stays accurate.

I also weighed a single helper that both sets a selection and presses the hotkey. Only two tests pair them, and the Ctrl+click test sets a selection without the hotkey. Small separate verbs read better in each test and compose where needed. I also considered making the deleting read a separate method next to Browser. But every current caller reads once per launch, and one of them needs the clearing behaviour, so one method with one meaning is simpler.

There is one small unification to own up to. The primary-selection commands did not pass `-t UTF8_STRING`, and the clipboard ones did. Going through one helper, all of them now offer UTF8_STRING. Recent xclip builds probably use that target by default anyway, so the primary selection should look the same to TrayApp. The empty selection used to be written as `xclip -selection primary </dev/null`. It becomes `printf '' | xclip -selection primary -t UTF8_STRING`, which likewise feeds xclip empty input.

Quoting is the edge case to watch. The helper wraps text in single quotes for printf, so text containing a single quote would break the command. None of the current texts do: "word", "some words", "old", the empty string, and `ab-\\n  cd   ef`. In that last one the C# escape produces a literal backslash-n, which printf expands into a newline, exactly as before. Sh escapes double quotes, and Bind wraps the command in double quotes for xbindkeys. Since the helper adds no double quotes, both paths see the same command as today.

Two examples. In the hotkey test, `Selection("clipboard", "ab-\\n  cd   ef")` yields `printf 'ab-\n  cd   ef' | xclip -selection clipboard -t UTF8_STRING`, character for character what Bind received before. TrayApp should still open `--app=http://127.0.0.1:9/toevoegen?text=abcd%20ef --window-size=440,660`. In the primary-selection test, the first `Browser()` call returns the `?text=some%20words` line and deletes the file. After `Select("primary", "")` and `Hotkey()`, the second call sees only the new launch. Under the present lines, the explicit delete produced the same result.

No assertion changes. Every `Assert` keeps its expected value, and the Ctrl+click test still checks the button appears, hides on a click elsewhere, and, once it reappears, opens the page whose window reaches the work-area corner. `Until` and the reflection helpers are untouched. Tests that call `Browser()` once per launch behave as before, apart from the file being gone afterwards. The uninstall test does not read that file, and the constructor deletes it at the start of each test anyway.

@@ -83,6 +83,20 @@
     Thread.Sleep(500);
   }
 
+  // The shell command that makes text the contents of an X selection, "primary" or "clipboard",
+  // as the program that selected or copied it would. The text goes inside single quotes for printf.
+  static string Selection(string name, string text) { return "printf '" + text + "' | xclip -selection " + name + " -t UTF8_STRING"; }
+
+  // Sets a selection from the test. xclip stays running to serve it, so its output goes to
+  // /dev/null, or Sh would wait for it to end.
+  static void Select(string name, string text) { Sh(Selection(name, text) + " >/dev/null"); }
+
+  // Presses the hotkey TrayApp registers first.
+  static void Hotkey() { Sh("xdotool key alt+shift+b"); }
+
+  // Holds Ctrl down across a right click at 300,300, where the button then appears.
+  static void CtrlRightClick() { Sh("xdotool mousemove 300 300 keydown ctrl click 3 keyup ctrl"); }
+
   // Every TrayApp runs on this one thread: Mono marshals all synchronization-context posts to the
   // first UI thread.
   static readonly AutoResetEvent next = new AutoResetEvent(false), started = new AutoResetEvent(false), ended = new AutoResetEvent(false);
@@ -125,9 +139,14 @@
   /// </summary>
   IAsyncResult Click(string item) { return Button.BeginInvoke((Action)Tray.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick); }
   /// <summary>
-  /// Returns null after about 10 s if the script was never run.
+  /// Returns null after about 10 s if the script was never run. Either way the file is then
+  /// deleted, so the next call waits for the next launch.
   /// </summary>
-  static string Browser() { return Until(() => File.Exists(Args) ? File.ReadAllText(Args).Trim() : null); }
+  static string Browser() {
+    string args = Until(() => File.Exists(Args) ? File.ReadAllText(Args).Trim() : null);
+    File.Delete(Args);
+    return args;
+  }
   static string AddPage(string query) { return "--app=" + Url + "/toevoegen" + query + " --window-size=440,660"; }
   static object RunValue() { using (var k = Registry.CurrentUser.OpenSubKey(TrayApp.RunKey)) return k.GetValue(TrayApp.RunValue); }
 
@@ -145,10 +164,10 @@
   public void HotkeyOpensTheAddPageWithTheCleanedSelectionAndPutsTheOldClipboardBack() {
     // The key binding acts as the program that copies: on Ctrl+C it puts multi-line text on the
     // clipboard. The expected page text is "abcd ef", encoded as %20.
-    Bind("control + c", "printf 'ab-\\n  cd   ef' | xclip -selection clipboard -t UTF8_STRING");
-    Sh("printf old | xclip -selection clipboard -t UTF8_STRING >/dev/null");
-    Start();
-    Sh("xdotool key alt+shift+b");
+    Bind("control + c", Selection("clipboard", "ab-\\n  cd   ef"));
+    Select("clipboard", "old");
+    Start();
+    Hotkey();
     Assert.Equal(AddPage("?text=abcd%20ef"), Browser());
     // Until is needed because the old clipboard contents come back later than the browser launch.
     Assert.Equal("old", Until(() => Sh("xclip -o -selection clipboard")));
@@ -158,15 +177,14 @@
   public void CtrlRightClickOffersAButtonThatOpensTheAddPageInASmallWindow() {
     // The word comes through UI Automation: Mono's clipboard can't read another program's text
     // once the process has put text there itself, as an earlier test has.
-    Sh("printf word | xclip -selection primary >/dev/null");
-    Start();
-    // Ctrl is held down across the right click.
-    Sh("xdotool mousemove 300 300 keydown ctrl click 3 keyup ctrl");
+    Select("primary", "word");
+    Start();
+    CtrlRightClick();
     Assert.True(Until(() => Button.Visible));
     // A click elsewhere must hide the button.
     Sh("xdotool mousemove 600 600 click 1");
     Assert.True(Until(() => !Button.Visible));
-    Sh("xdotool mousemove 300 300 keydown ctrl click 3 keyup ctrl");
+    CtrlRightClick();
     Until(() => Button.Visible);
     // 310,310 falls on the button shown at the click point 300,300.
     Sh("xdotool mousemove 310 310 click 1");
@@ -240,14 +258,13 @@
 
   [Fact]
   public void WithoutACopyingProgramThePrimarySelectionIsReadAndNoneMeansNoText() {
-    Sh("printf 'some words' | xclip -selection primary >/dev/null");
-    Start();
-    Sh("xdotool key alt+shift+b");
+    Select("primary", "some words");
+    Start();
+    Hotkey();
     Assert.Equal(AddPage("?text=some%20words"), Browser());
-    File.Delete(Args);
     // Empties the primary selection, so the page must open with no text.
-    Sh("xclip -selection primary </dev/null >/dev/null");
-    Sh("xdotool key alt+shift+b");
+    Select("primary", "");
+    Hotkey();
     Assert.Equal(AddPage(""), Browser());
   }
 
